Once a bid's Case or ProspectName has been read, it stays fixed even if the bid's appNum or insurerNum later changes, so the bid can report another application's case or the wrong insurer's name. A Case load that fails partway can also leave an empty case for the next read. Both properties should always match the bid's current references, while repeated reads of an unchanged bid stay cheap.

Case returns its field as soon as that field is non-null, and ProspectName skips its lookup as soon as it holds a name. Neither remembers which reference the stored result came from. A bid is an entity item whose values can probably be set or copied over after loading, so appNum and insurerNum can move while the stored results stay behind. The notification code fills its %Case tokens and takes instype from this property, so a stale case would end up as wrong text or a wrong instype there.

There is a second way to get a wrong Case. The getter assigns the field to a new, empty Case before it copies the loaded values in. If GetItem gives back null for an appNum with no record, ei.Copy throws, but the field is already set, and the next read quietly returns a case with nothing copied into it. Whether GetItem returns null or throws for a missing record still has to be checked; if the copy itself fails, the outcome is just as bad.

I store the key beside each result: the appNum the case was loaded for and the insurerNum the name was read for. A read reuses the stored result only when the key still matches. Dropping the fields altogether would also cure the staleness, but every token read through Case would then hit the repository, and callers would get a new Case object each time. Clearing the fields whenever a value changes would need a hook on every path that writes values, which is easier to get wrong than comparing at the point of reading. For the failed load, I fill a local Case first and set the field and its key only after the copy has finished.

Take a bid with appNum 100 whose Case has been read, after which appNum becomes 200. Today the next read still returns the case for 100; with the key it sees 200 against 100, loads the case for 200 and keeps that. If the load for 200 fails, the exception still surfaces, the stored key stays 100, and another read tries 200 again instead of returning the old case or an empty one. With appNum unchanged, the same Case instance comes back as before. ProspectName behaves alike when insurerNum goes from 7 to 9.

A null appNum still converts to 0 and is looked up as 0, as now. A null prospect name is still looked up on each read, because I keep the null check next to the key comparison. ProspectName now converts insurerNum to a long, which the notifier already does with the same value. The header comment says each property loads once, so it has to change too. Tests should pin down the same instance on repeated reads, a fresh case and name after each reference changes, and a second read after a failed load failing again instead of yielding an empty case.

@@ -1,9 +1,9 @@
 /*
  * Wraps a stored bid record as an entity item and lazily loads the records it points to. FromID
  * loads the record through the type repository and copies its values into a new Bid, which gets
- * its session and type from the private constructor. Case and ProspectName each load once and then
- * serve later reads from a field. LogOfferAttached records an event against this bid's type and
- * ID.
+ * its session and type from the private constructor. Case and ProspectName each keep what they load
+ * and serve later reads from a field until the bid's appNum or insurerNum changes.
+ * LogOfferAttached records an event against this bid's type and ID.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,11 @@
     public class Bid : MarketplaceEntityItem
     {
         private Case _case;
+        // The appNum that _case was loaded for.
+        private long _caseAppNum;
         private string _prospectName;
+        // The insurerNum that _prospectName was read for.
+        private long _prospectInsurerNum;
 
         /// <summary>
         /// Create new Bid
@@ -66,17 +70,23 @@
         {
             get
             {
-                // Cached after the first read, so later reads skip the repository lookup.
-                if (_case != null)
+                // The case is found by the bid's appNum value; Convert.ToInt64 of a null value
+                // gives 0.
+                long appNum = Convert.ToInt64(GetValue(DataConstants.Entity.Bid.appNum));
+
+                // Reused while appNum is unchanged, so later reads skip the repository lookup.
+                if (_case != null && _caseAppNum == appNum)
                     return _case;
 
                 EntityType type = this.Repository.GetType(DataConstants.Entity.RiApp.TypeName);
-                // The case is found by the bid's appNum value; Convert.ToInt64 of a null value
-                // gives 0.
-                EntityItem ei = Repository.GetItem(Session, type, Convert.ToInt64(GetValue(DataConstants.Entity.Bid.appNum)));
+                EntityItem ei = Repository.GetItem(Session, type, appNum);
 
-                _case = new Case(Session);
-                ei.Copy(_case);
+                // Stored only after the copy, so a failed load leaves no empty case behind.
+                Case loaded = new Case(Session);
+                ei.Copy(loaded);
+
+                _case = loaded;
+                _caseAppNum = appNum;
 
                 return _case;
             }
@@ -89,13 +99,16 @@
         {
             get
             {
-                // A null check decides caching, so a prospect whose name is null is looked up
-                // again on every read.
-                if (_prospectName == null)
+                long insurerNum = Convert.ToInt64(GetValue(DataConstants.Entity.Bid.insurerNum));
+
+                // The name is reused while insurerNum is unchanged. A null name never counts as
+                // cached, so it is looked up again on every read.
+                if (_prospectName == null || _prospectInsurerNum != insurerNum)
                 {
                     // Follows the bid's insurerNum reference to the insurer record.
                     var entity = GetRelatedItem(Session, DataConstants.Entity.Bid.insurerNum);
                     _prospectName = entity.GetStringValue(DataConstants.Entity.Insurer.InsurerName);
+                    _prospectInsurerNum = insurerNum;
                 }
 
                 return _prospectName;
